CtrlStatus accepts any number for BlinkingDelay, including zero or a negative value. The mistake only surfaces later, when blinking is switched on. The failure then comes from inside the timer and names its interval rather than the control's property. After that failure, BlinkingMode still reports true even though nothing blinks, and the label can be left hidden if it was in its off phase.

A bad delay should be refused at the moment it is set, with a message that names BlinkingDelay. A blinking start that fails should leave the control in an honest state: mode off and text visible.

BlinkingDelay is a plain pass-through setter that stores whatever int it receives in _blinkingDelay. Nothing reads the value until RunBlinking runs with BlinkingMode true, which assigns it to _timer.Interval. The WinForms Timer refuses intervals below one millisecond and throws ArgumentOutOfRangeException. So a bad delay is accepted silently and only explodes later, somewhere else, and the message talks about the timer's Interval. The person reading it has never touched Interval directly. In the designer this is worse: the property grid happily takes 0, and the form only fails at runtime when some code flips BlinkingMode on.

The second weakness is what that failure leaves behind. The BlinkingMode setter assigns _blinkingMode before calling RunBlinking. RunBlinking stops a running timer before touching the interval. If the interval assignment or Start then throws, _blinkingMode stays true while the timer is off. The getter therefore lies.

The label is also affected. OnTimerEvent toggles lblStatus.Visible, and the comment there says RunBlinking does not reset the phase. A restart issued while the label happens to be hidden, which then fails, leaves the status text invisible with no timer to bring it back. Apart from a timer tick, turning blinking off explicitly is the only path that sets Visible back to true. The failure path skips it.

Here is the first example under the current lines. The control starts at the default 500. A caller sets BlinkingDelay to 0, which is stored. Setting BlinkingMode to true then makes RunBlinking assign 0 to Interval, which throws out of the timer. The control reports BlinkingMode true, _blinkingDelay is 0, and the next attempt fails the same way.

Under the new lines, the assignment of 0 throws ArgumentOutOfRangeException at once. ParamName is "value", the actual value is 0, and the message says BlinkingDelay must be at least 1 ms. _blinkingDelay keeps 500 and a later BlinkingMode = true blinks normally. A value of -200 is refused the same way. A value of 1 is accepted, and so are the 500 and 50 that existing code passes today, so nothing that works now changes.

I validate in the setter rather than only in RunBlinking. The comment on BlinkingDelay already explains that the value is merely stored and used on the next start. Checking only at start time would keep exactly the delayed, misattributed failure I want to remove.

For the threshold I use a private constant, MinBlinkingDelay, set to 1, which is the timer's own lower limit. The setter compares against it and the message quotes it, so the number lives in one place. It stays private because callers have no reason to read it.

For the start failure I put the recovery inside RunBlinking rather than in the BlinkingMode setter. RunBlinking is public and can be called directly, and the same inconsistency would arise there. The interval assignment and Start go inside a try block. On any exception the handler clears _blinkingMode and makes lblStatus visible. It then throws InvalidOperationException naming the control through CtrlName and the delay that was attempted, with the original exception as the inner one.

Restoring the previous mode value is the alternative that first comes to mind, but it is wrong here. The timer has already been stopped a few lines above, so restoring true would reproduce the lie. Forcing the mode off matches the actual state of the timer and the label. With setter validation in place, the interval itself should no longer fail. What remains is the timer failing to start, and the wrapper gives that case context instead of a bare low-level exception. Wrapping does change the exception type that escapes RunBlinking and the BlinkingMode setter. Today any such exception is unhandled anyway, so nobody depends on its type.

The BlinkingMode setter itself keeps its shape. It still stores the value and calls RunBlinking, but it gets a comment saying that a failed start leaves the mode false, since that is no longer obvious from the setter alone. The header comment of the class is extended to describe the refused delay and the state after a failed start. The comment on RunBlinking already explains the stop-first logic and stays true. The phase comment in OnTimerEvent is untouched because the handler does not change.

A test should pin down several things. Setting BlinkingDelay to 0 and to a negative number throws ArgumentOutOfRangeException with ParamName "value". BlinkingDelay keeps its previous value afterwards. A value of 1 is accepted and read back. Setting BlinkingMode to true after a rejected assignment still starts cleanly with the old delay. Making Timer.Start fail is hard to arrange in a unit test, so the recovery path is best covered by review. The existing test constructing the control with a delay of 50 keeps passing unchanged.

@@ -2,7 +2,9 @@
  * Shows one centered status message on a transparent user control and can make it blink. Setting
  * BlinkingMode calls RunBlinking, which restarts a WinForms timer at BlinkingDelay milliseconds.
  * Each tick flips the label's visibility, and turning the mode off stops the timer and leaves the
- * label shown.
+ * label shown. BlinkingDelay must be at least one millisecond and a smaller value is refused
+ * when it is set. If the timer cannot be started, blinking is switched off, the label is shown
+ * and the failure is reported with the control name and the delay that was tried.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,8 @@
     public partial class CtrlStatus : UserControl
     {
         public const string CtrlName = "CtrlStatus";
+        // The WinForms timer rejects intervals below one millisecond.
+        private const int MinBlinkingDelay = 1;
         private bool _blinkingMode = false;
         private bool _isBlinking = false;
         private int _blinkingDelay = 500;
@@ -59,6 +63,8 @@
             get { return _blinkingMode; }
             set
             {
+                // If the timer cannot start, RunBlinking clears the mode again before throwing,
+                // so the getter never reports blinking that is not happening.
                 _blinkingMode = value;
                 RunBlinking();
             }
@@ -68,8 +74,16 @@
         {
             get { return _blinkingDelay; }
             // Changing the delay alone does not affect a running timer; the new value is used the
-            // next time RunBlinking starts it.
-            set { _blinkingDelay = value; }
+            // next time RunBlinking starts it. A value the timer cannot use is refused here, so
+            // the error names this property instead of surfacing later from the timer.
+            set
+            {
+                if (value < MinBlinkingDelay)
+                    throw new ArgumentOutOfRangeException( "value", value,
+                        string.Format( "BlinkingDelay must be at least {0} ms.", MinBlinkingDelay ) );
+
+                _blinkingDelay = value;
+            }
         }
 
         public void RunBlinking()
@@ -81,8 +95,20 @@
 
             if (BlinkingMode)
             {
-                _timer.Interval = BlinkingDelay;
-                _timer.Start();
+                try
+                {
+                    _timer.Interval = BlinkingDelay;
+                    _timer.Start();
+                }
+                catch (Exception ex)
+                {
+                    // The timer is already stopped and the label may be in its hidden phase;
+                    // show it and clear the mode so the control reflects what it is doing.
+                    _blinkingMode = false;
+                    lblStatus.Visible = true;
+                    throw new InvalidOperationException(
+                        string.Format( "{0} could not start blinking with a delay of {1} ms.", CtrlName, BlinkingDelay ), ex );
+                }
             }
             else
             {
